Some myDATA calls that fail come back looking like successes. When sending throws, when the answer cannot be read, when it holds no response rows, or when a document is rejected without a stated reason, the result carries no error, or the call throws while the answer is being processed. Calls with no stored user id or key are still sent. Each of these cases must give an unfinished result with a meaningful error, and a failure without an HTTP status must still produce a message. Accepted documents and ordinary rejections must keep reporting as they do now, because users decide whether to resend from this.

The worst case is the catch block in ExecuteRequest. When GenericWebRequest.Execute throws, the exception is added to serializationResult, a local object that nobody reads afterwards. The merge into myresult sits inside the try, after the call, so it never runs. Execution carries on to XML.TryDeserialize with a null text, which presumably fails, and myresult goes back with no object and no error. To a caller that checks Finished, that looks like a call that worked.

The unreadable answer has the same outcome by a shorter path. If the service replies with status 200 and a body that is not the expected document, an HTML maintenance page for instance, TryDeserialize returns false and the method returns myresult as it stands. The HTTP items hold no error because the HTTP exchange was fine. The present comment even describes this: the result keeps its HTTP items and has no object.

The response rows have two further gaps. A rejected row is only reported through the errors it lists, so a row with an empty list adds nothing, and a row with no list at all makes the Select throw. An answer whose response collection is empty also adds nothing, and a null one throws. These throws happen after the try block, so they leave ExecuteRequest altogether, without the typed result that a failure inside the try gets.

The preview lookup can throw as well. It reads reqobj.invoice[reserror.index - 1], which is right for the 1-based positions the comment describes. A rejection that concerns the whole request probably has no such position, and an absent index would read as 0. The lookup then asks for element -1 and the real error text from the service is lost behind an indexing exception.

Take a batch of one document and a row with index 0 that is not Success and lists one error. Today the code evaluates invoice[-1] and throws. With ElementAtOrDefault(-1) the lookup gives null, the preview should come out as empty text, and the listed error becomes a MyDataResultItem as usual. For index 1 the same expression asks for element 0, exactly as the indexer does now, so ordinary rejections keep their items.

Now take a row with index 1, status ValidationError and an empty error list. Today the inner loop has nothing to iterate and the result stays finished. With the new check the result gains one error saying that myDATA rejected row 1 with status ValidationError but gave no reason. I use a plain error here and not a MyDataResultItem, because that item takes one of the listed errors as an argument and here there is none to pass.

For the exception itself, the simplest idea is to add every caught exception to myresult. I don't want that, because the try also covers LogResponse. If writing a log fails after the service has accepted an invoice, marking the result as failed invites someone to send the invoice again. So the exception becomes an error only when there is no response text and no error yet. Otherwise it goes to the console log and the answer is judged on its content, which is already how execution continues today.

That choice makes the order inside the try important. Today the items are merged only after the LogResponse call, so anything thrown between Execute and the merge also discards the HTTP errors that Execute collected. I merge them right after taking the response text. A later exception then cannot hide them, and the Finished test in the catch sees the true state. The local serializationResult no longer has a purpose, since res can be merged directly.

I considered letting the exceptions propagate to the caller instead. The surrounding design argues against it: the method returns a result with items, and the invoice code that awaits SendInvoices, SendPayments and CancelInvoice works with that result. Throwing would move the problem to every one of those places. An error in the result is what they should already be prepared for.

The request kind and base URL are currently assigned only after Execute returns, so a result from a throwing call would have no kind. Both values are known beforehand, so I set them before the try. For a call that returns normally they end up identical. The timestamp comes from the response and stays where it is, unset when there is no response.

To avoid double reporting, the unreadable-answer error and the no-rows error are added only while the result is still finished. A 500 with an HTML body already has its HTTP error, and a second message about unreadable text would only distract. A 200 with an HTML body gives one error that mentions HTTP 200, which finally gives statusCode a use. An empty body with status 200 is treated the same way. I think that is right, since every call here expects a document back.

Credentials are the same kind of silent gap one step earlier. GetmyDATACredentials reads the key and URL with creds?., so it tolerates settings that loaded without an object and then builds credentials from nulls. The request goes out with empty authentication values and fails for a reason that the user has to guess. I check for a blank user id or secret key there and return an error. That is better than checking in each settings loader, because other code reads the settings for display or for the base URL and should not start failing over a missing key.

One consumer has to change along with this. GetTechnicalErrorMessage reads ri.StatusCode.Value in the 401 test and again in the general branch, which throws if the item has no status. An exception raised before any response probably produces just such an item, and now that it reaches callers the message has to cope. A 401 keeps its dedicated text, a 500 still gives the general text followed by (500), and an item without a status gives the general text without a number. Whether AddException creates an item that GetTechnicalErrors recognises still has to be checked; if it does not, the result is unfinished all the same.

Tests should replace the HTTP layer and pin each case: a throwing send gives one error and the right kind; a 200 with HTML gives one error; a 500 with HTML keeps only its HTTP error; an answer with no rows gives one error. A rejection with index 0 keeps the text from the service, and one without reasons is reported. An accepted row must add nothing, also when response logging throws. Blank stored credentials must end in an error with no request sent. The message method needs one case each for 401, 500 and a missing status.

@@ -3,7 +3,9 @@
  * public call builds a query or a document and then goes through MakeRequest. MakeRequest loads
  * stored credentials when none are passed, CreateRequestBody adds the two auth headers and joins
  * the base URL with the resource path, and ExecuteRequest sends the request, deserializes the
- * answer and turns each error of every non-success response row into a result item. Credentials
+ * answer and turns each error of every non-success response row into a result item. A call that
+ * throws, an answer that cannot be read, an answer without rows and a rejected row without a
+ * reason leave the result unfinished too. Credentials
  * come from the provider service itself, from a JSON settings file when a single-file connection
  * is configured, or from database options otherwise. The base URL is cached in a static field that
  * the file and database loaders also overwrite, so loading settings changes the endpoint used by
@@ -289,6 +291,13 @@
 
 		var url = creds?.BaseUrl;
 		var apikey = creds?.SecretKey;
+		// Settings can load without an error and still hold no account. A request without a user id
+		// or key can only be refused, so it is reported here instead of being sent.
+		if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(apikey))
+		{
+			result.AddError("mydata credentials missing");
+			return result;
+		}
 
 		// Builds a new credentials object from the user id, secret key and base URL of the loaded
 		// settings.
@@ -367,37 +376,44 @@
 		Log.WriteLine((ri.Object as string) ?? "");
 		// The raw message parts go only to the log. The returned text pairs a localized message
 		// with the item's HTML rendering: a dedicated message for 401, otherwise the general one
-		// with the numeric status, so a 500 gives the general message followed by (500).
+		// with the numeric status, so a 500 gives the general message followed by (500). A call
+		// that got no answer has no status, so its message leaves the number out.
 		var json = ri.ToHtmlString();
-		if (ri.StatusCode.Value == HttpStatusCode.Unauthorized)
+		if (ri.StatusCode == HttpStatusCode.Unauthorized)
 			s = Resource1.MyData_TechnicalError_401 + json;
+		else if (ri.StatusCode is { } status)
+			s = $"{Resource1.MyData_TechnicalError} ({(int)status}) " + json;
 		else
-			s = $"{Resource1.MyData_TechnicalError} ({(int)ri.StatusCode.Value}) " + json;
+			s = $"{Resource1.MyData_TechnicalError} " + json;
 
 		return s;
 	}
 
+	/// <summary>
+	/// Sends one request and reads its answer into K. The result is unfinished when the call
+	/// throws without an answer, when the answer cannot be read, and when the service rejects a
+	/// document or answers a submission without any rows.
+	/// </summary>
 	public static async Task<MyDataResult<K>> ExecuteRequest<T, K>(RequestDetails<T> req, InvRequestKind kind)
 		where K : class
 	{
-		// Starts with no request kind; the kind is filled in only after the HTTP call returns.
+		// The request kind and address are known before the call, so a call that throws is tagged
+		// with them too.
 		var myresult = new MyDataResult<K>(null, req.GetUrl);
+		myresult.RequestKind = kind;
+		myresult.BaseUrl = req.Url ?? req.GetUrl;
 		var responseText = (string)null;
 		var statusCode = -1;
 		var requestsource = "mydata " + req.Method + " " + req.GetUrl;
-		var serializationResult = new HttpResponseResult();
 		try
 		{
 			var res = await GenericWebRequest.Execute(req, true);
-			serializationResult = res;
 			responseText = res.Object;
+			// Merged before anything else can throw, so the HTTP errors always reach the caller.
+			myresult.MergeItems(res);
 			statusCode = (int)res.StatusCode;
 			myresult.TimeStamp = res.RequestTimestamp;
-			myresult.BaseUrl = req.Url ?? req.GetUrl;
-			myresult.RequestKind = kind;
 			if (Configuration.LogQueries) myresult.LogResponse(responseText);
-
-			myresult.MergeItems(serializationResult);
 			// When the forced-failure test switch is on and the call is unfinished, each error
 			// item becomes a transmission error of the failure kind chosen for this request's
 			// provider. The response body is then not parsed.
@@ -415,46 +431,94 @@
 		}
 		catch (Exception e)
 		{
-			// The exception is recorded on the local HTTP result, and execution continues to
-			// deserialization with whatever response text was read.
-			serializationResult.AddException(e);
+			// Without an answer or an earlier error the exception is the only trace of the failure,
+			// so it goes into the result. Once an answer was read, the answer itself decides: a
+			// failing log must not make an accepted document look rejected.
+			if (myresult.Finished && responseText is null)
+			{
+				var failure = new HttpResponseResult();
+				failure.AddException(e);
+				myresult.MergeItems(failure);
+			}
+			else
+				Configuration.ConsoleOut.LogInfo(e.Message, "mydata");
 		}
 
 		var responseObject = default(K);
 		if (responseText is not null) Configuration.ConsoleOut.LogInfo(responseText, "mydata response:");
-		// A body that does not deserialize into K returns the result with its HTTP items and no
-		// object.
+		// A body that does not deserialize into K returns the result without an object. An error is
+		// added only when the HTTP items hold none, so a failed call is not reported twice.
 		if (!XML.TryDeserialize<K>(responseText, ref responseObject))
+		{
+			if (myresult.Finished)
+				AddAnswerError(myresult, $"myDATA answer could not be read (HTTP {statusCode})", requestsource);
 			return myresult;
+		}
 
 		myresult.Object = responseObject;
 
 		if (responseObject is ResponseDoc r)
 		{
-			// Each rejected row adds one item per error it lists; accepted rows add nothing.
-			foreach (var reserror in r.response.Where(x => x.statusCode != ResponseTypeStatusCodeEnum.Success.ToString()))
-			{
-				var er_byindex = reserror.errors.Select(er =>
-				{
-					var inv = "";
-					if (req.DataObject is InvoicesDoc reqobj)
-					{
-						// Response indexes are 1-based positions in the sent batch, so row index 3
-						// maps to invoice[2] of the request document.
-						inv += GetInvoiceShortPreview(reqobj.invoice[reserror.index - 1], null);
-					}
-
-					return new MyDataResultItem(inv, kind, reserror, er);
-				});
-				foreach (var item in er_byindex)
-					myresult.Items.Add(item);
-			}
+			AddResponseErrors(myresult, r, req, kind, requestsource);
 
 			Log.WriteResult(myresult, null);
 			myresult.Object = responseObject;
 		}
 
 		return myresult;
+	}
+
+	/// <summary>
+	/// Adds the errors of all rejected rows to the result. Accepted rows add nothing.
+	/// </summary>
+	private static void AddResponseErrors<T, K>(MyDataResult<K> myresult, ResponseDoc doc, RequestDetails<T> req,
+		InvRequestKind kind, string requestsource) where K : class
+	{
+		// An answer without rows does not say what became of the sent documents, so it cannot
+		// count as a success.
+		if (doc.response is null || !doc.response.Any())
+		{
+			if (myresult.Finished)
+				AddAnswerError(myresult, "myDATA answer has no response rows", requestsource);
+			return;
+		}
+
+		foreach (var row in doc.response.Where(x => x.statusCode != ResponseTypeStatusCodeEnum.Success.ToString()))
+		{
+			// A rejection stays a rejection when the service lists no reason for it.
+			if (row.errors is null || !row.errors.Any())
+			{
+				AddAnswerError(myresult,
+					$"myDATA rejected row {row.index} with status {row.statusCode} but gave no reason", requestsource);
+				continue;
+			}
+
+			var inv = "";
+			if (req.DataObject is InvoicesDoc reqobj)
+			{
+				// Response indexes are 1-based positions in the sent batch, so row index 3 maps to
+				// invoice[2] of the request document. An index outside the batch has no invoice to
+				// preview, but its errors are still reported.
+				inv += GetInvoiceShortPreview(reqobj.invoice.ElementAtOrDefault(row.index - 1), null);
+			}
+
+			// One item per listed error.
+			foreach (var er in row.errors)
+				myresult.Items.Add(new MyDataResultItem(inv, kind, row, er));
+		}
+	}
+
+	/// <summary>
+	/// Adds a plain error to the result, with the request it belongs to as its source.
+	/// </summary>
+	private static void AddAnswerError<K>(MyDataResult<K> myresult, string message, string requestsource)
+		where K : class
+	{
+		var failure = new Result<K>();
+		failure.AddError(message);
+		foreach (var item in failure.Items)
+			item.Source = requestsource;
+		myresult.MergeItems(failure);
 	}
 
 	/// <summary>
